The sprite sheet processor packs images into rows strictly in the order the sheet lists them. Each row is as tall as its tallest sprite, so mixing tall and short images leaves large empty strips under the short ones. A short but wide image placed between tall ones can also force extra rows. The result is a bigger texture than needed. Sheets should be packed more tightly regardless of listing order. Each sprite's index, name and rectangle must still follow the listed order, so runtime lookups keep working unchanged.

Today `Process` does everything in one pass. For each listed file it builds the texture and converts it to Color pixels. It then decides whether to wrap to a new row, records the name and rectangle, and advances `x`. The order of `input` is therefore also the placement order. Every row is as tall as the tallest sprite in it, because `rowHeight` takes the maximum and `y` advances by it on wrap. Any shorter sprite in that row leaves unused pixels below it.

A small case shows the cost. Take three images: A at 100×400, B at 2000×100, C at 100×400. A goes to (0,0), leaving `x` at 100 and `rowHeight` at 400. B would reach 2100, which is more than 2048, so it wraps to (0,400). C would then reach 2100 again, so it wraps to (0,500). The packed texture is 2000 wide and 400 + 100 + 400 = 900 tall. The two tall sprites could have shared the first row.

The fix I want is the usual shelf-packing improvement: place sprites tallest first. Sprites of similar height then land in the same row. Each row's height is set by its first sprite, and nothing later in that row is taller. On the example the placement order becomes A, C, B. A goes to (0,0) and C to (100,0), leaving `x` at 200. B would reach 2200, so it wraps to (0,400). The texture becomes 2000×500 instead of 2000×900. The wrap rule itself stays as it is. It still wraps only when `x > 0`, so a sprite wider than `MAX_SHEET_WIDTH` still gets its own row and widens the sheet.

The constraint that shapes the code is index stability. The writer emits `SpriteRectangles.ToArray()` and `SpriteNames` as they are. The runtime probably looks sprites up by name or by index, and either way the index must keep meaning "the n-th listed file". So I separate loading from placing. The first loop only loads, converts and names the sprites, assigning `sprites.Count` as the index exactly as now. A second loop walks a computed placement order and writes each rectangle into an array slot at the sprite's own index. That array is then appended to `SpriteRectangles`. Rectangles stay in input order, and so does the copy loop that pairs `sprites[i]` with `SpriteRectangles[i]`. That loop needs no change beyond a comment saying the alignment holds.

For the order itself I add a small static helper that builds the list of indices and sorts it by descending height. `List.Sort` is not stable, so ties are broken by ascending index. Equal-height sprites keep their listed order, and the layout stays deterministic between builds. That matters so the same content always produces the same texture. I considered sorting by width or by area, but height is what determines wasted row space in this row-based packer. Sorting by area would still mix heights within a row.

Some behaviour has to survive the restructuring. A duplicate file name without extension still makes `SpriteNames.Add` throw in the first loop. The exception is the same as before. Textures up to that point have already been built, just as before, and the build fails either way. An empty input still gives a zero-sized bitmap, because `y + rowHeight` and `sheetWidth` stay 0, and it is still typed `Single`. One sprite is placed at (0,0) as before. The variables `x`, `y`, `rowHeight` and `sheetWidth` move down to where placement happens. The comment about widths 1500 then 600 is still true, but it now describes placement order rather than listed order, so I reword it. The class summary also needs to say that rows are filled tallest first.

A less obvious effect is that sheets whose sprites already arrive in descending height get exactly the same layout as today. Sheets with mixed heights get a different layout. Any content that hard-coded pixel positions rather than reading the rectangles would notice, but the rectangles are what the writer ships, so that should be fine.

A test should pin three things. First, the A/B/C example above yields a 2000×500 texture with A at (0,0), C at (100,0) and B at (0,400). Second, `SpriteRectangles[i]` still matches the i-th listed file's size, and `SpriteNames` maps each name to its listed position. Third, two sprites of equal height keep their listed left-to-right order within a row. A duplicate-name input should still fail the build.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Packs the images that a sheet lists (an XML string[] of image files, relative to it) into one texture,
-    /// in rows, and names each sprite after its image file
+    /// in rows filled tallest sprite first, and names each sprite after its image file. Sprite indices
+    /// and rectangles follow the listed order, whatever the placement order.
     /// </summary>
     [ContentProcessor(DisplayName = "Sprite Sheet - Racer")]
     public class SpriteSheetProcessor : ContentProcessor<string[], SpriteSheetContent>
@@ -37,7 +38,6 @@
             SpriteSheetContent spriteSheet = new SpriteSheetContent();
             List<BitmapContent> sprites = new List<BitmapContent>();
             string directory = Path.GetDirectoryName(context.SourceIdentity.SourceFilename);
-            int x = 0, y = 0, rowHeight = 0, sheetWidth = 0;
 
             foreach (string imageFile in input)
             {
@@ -48,8 +48,21 @@
                 texture.ConvertBitmapType(typeof(PixelBitmapContent<Color>));
                 BitmapContent sprite = texture.Faces[0][0];
 
-                // Wrap only when the row already holds a sprite. With widths 1500 then 600, 2100 >
-                // 2048, so the second sprite starts at x 0, y = height of the first.
+                // sprites.Count is the index the sprite gets on the next line. Two files with
+                // the same name without extension make Add throw and fail the build.
+                spriteSheet.SpriteNames.Add(Path.GetFileNameWithoutExtension(imageFile), sprites.Count);
+                sprites.Add(sprite);
+            }
+
+            // Place tallest first, but store each rectangle at its sprite's listed index.
+            Rectangle[] rectangles = new Rectangle[sprites.Count];
+            int x = 0, y = 0, rowHeight = 0, sheetWidth = 0;
+            foreach (int index in GetPlacementOrder(sprites))
+            {
+                BitmapContent sprite = sprites[index];
+
+                // Wrap only when the row already holds a sprite. With widths 1500 then 600 in
+                // placement order, 2100 > 2048, so the second sprite starts at x 0, y = height of the first.
                 if (x > 0 && x + sprite.Width > MAX_SHEET_WIDTH)
                 {
                     x = 0;
@@ -57,19 +70,17 @@
                     rowHeight = 0;
                 }
 
-                // sprites.Count is the index the rectangle gets on the next line. Two files with
-                // the same name without extension make Add throw and fail the build.
-                spriteSheet.SpriteNames.Add(Path.GetFileNameWithoutExtension(imageFile), sprites.Count);
-                spriteSheet.SpriteRectangles.Add(new Rectangle(x, y, sprite.Width, sprite.Height));
-                sprites.Add(sprite);
+                rectangles[index] = new Rectangle(x, y, sprite.Width, sprite.Height);
 
                 x += sprite.Width;
                 rowHeight = System.Math.Max(rowHeight, sprite.Height);
                 sheetWidth = System.Math.Max(sheetWidth, x);
             }
+            spriteSheet.SpriteRectangles.AddRange(rectangles);
 
             // Height is the rows above plus the tallest sprite of the last row.
             PixelBitmapContent<Color> packed = new PixelBitmapContent<Color>(sheetWidth, y + rowHeight);
+            // SpriteRectangles is in listed order, the same order as sprites.
             for (int i = 0; i < sprites.Count; i++)
             {
                 Rectangle destination = spriteSheet.SpriteRectangles[i];
@@ -82,5 +93,25 @@
 
             return spriteSheet;
         }
+
+        /// <summary>
+        /// Sprite indices tallest first, so each row holds sprites of similar height and leaves
+        /// little space below the shorter ones. Equal heights keep their listed order.
+        /// </summary>
+        static List<int> GetPlacementOrder(List<BitmapContent> sprites)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            order.Sort((a, b) =>
+            {
+                int byHeight = sprites[b].Height.CompareTo(sprites[a].Height);
+                return byHeight != 0 ? byHeight : a.CompareTo(b);
+            });
+            return order;
+        }
     }
 }
